The pricing and payment tests each pin only one point per rule, so much of what their comments promise is never checked. The claim that iron costs twice as much as gold, and that gems map one to one, is tried at a single amount. Nothing checks that a larger amount or a longer wait costs more. A price equal to the whole stock, and a shortage of exactly one unit, are never paid. When the gems fall short, the test never checks that the stock and the gems stay as they were. These boundaries should be covered.

The pricing test checks one value per rule. Gold at 1000 gives 20.9 and iron at 1000 gives 41.8, and its comment turns that into a general statement: iron costs twice as much as gold for the same amount. Gems are said to map one to one, but only 7 is tried. If resPrice had a branch or a table step that broke the ratio at small or large amounts, the test would still pass. I want the ratio and the one-to-one mapping checked at several amounts in one loop. I will use 1, 250 and 5000, which sit below and above the existing 1000.

For the ratio I keep the precision argument of 1 that the existing iron and gold asserts use. That compares to one decimal place, the same tolerance the file already accepts. Because the comparison is against 2 * resPrice(Gold, amount) rather than a literal, I don't invent any price values. At 1000 the existing pair already shows this holds: 2 * 20.9 is 41.8. The gem check stays exact, as the existing Assert.Equal(7f, ...) is, by comparing against (float)amount. For amount 250 that expects 250f.

Neither resPrice nor speedUpPrice is checked for growth. A refactor that capped prices or flipped a sign in the time formula could keep 17.8 at 750 and still charge less for a longer wait. Two ordering checks close that gap. Gold at 2000 must cost more than gold at 1000, and speedUpPrice(1500f) must be greater than speedUpPrice(750f). These compare prices with each other, so they don't tie the test to any exact curve.

The payment test covers three cases. The stock covers the price, the stock is 10 stone short and the gems pay, or the gems can't cover an iron shortage of 100000. In the last case, the only things asserted after the confirm press are that paid is still 2 and that GUIManager.inBankMenu is true. The comment above says "nothing is paid", yet an implementation that took the iron stock or some gems before finding it couldn't finish would pass. I will record the iron stock and reuse the gems variable right after the iron price is set. After the bank opens, both must be unchanged.

I also assert paid is still 2 right after Pay and before the press. The stone case does the same check before its press, so the failure path gets the same proof that the popup held the callback. The count is 2 at that point, because the first and stone payments have already run. The new assert doesn't shift any later count.

The exact-stock boundary is missing as well. "The stock covers it" should include a price equal to the whole stock, but the first case only spends 60 wood and 50 gold against a larger stock. An off-by-one in the cover check, such as using greater-than where greater-or-equal belongs, would send an exact payment to the popup and charge gems for nothing. I will put this in its own fact instead of adding a fourth step to the existing one. Adding a step there would renumber every paid count after it. A fresh StartGame also gives a known stock to start from.

The new fact prices wood and gold at exactly the current stock and calls Pay. With no popup, paid must be 1 at once. Both stocks must be 0, and the gems must equal the value taken before the call. Then, with wood now at 0, a price of 1 wood is a shortage of exactly one unit. Pay must hold the callback, so paid stays 1 until the confirm press, then goes to 2. The gems must drop by Mathf.CeilToInt(GamePricing.resPrice(ResourceType.Wood, 1)), the same rounding rule the stone case pins. So a wood stock of, say, 500 priced at 500 is never tried today, and the suite passes whether or not the cover check includes equality. Under the new test, a strict comparison would fail at the first Assert.Equal(1, paid).

One assumption needs watching: that resPrice for a single wood is above zero, so the popup appears and a gem is actually charged. The existing stone case already relies on a 10-unit shortage having a gem price, and CeilToInt turns any positive fraction into at least 1. I take it the single-unit case behaves the same way. It follows the same path as the stone shortage, and the test states that path directly.

Nothing existing is loosened. Every current assert keeps its value and precision, and the spawn test is untouched, since its cases are already one assert per ID. No new helpers or imports are needed. The new code calls only GamePricing, Production.instance.Pay, PPlayer.resources, Press with the confirm button already used here, and Mathf, which the file already imports through UnityEngine.

@@ -23,9 +23,18 @@
 		// amount: 1000 gold is 20.9 and 1000 iron is 41.8.
 		Assert.Equal(20.9f, GamePricing.resPrice(ResourceType.Gold, 1000), 1);
 		Assert.Equal(41.8f, GamePricing.resPrice(ResourceType.Iron, 1000), 1);
+		// The ratio holds at other amounts too, and gems stay one to one.
+		foreach (int amount in new[] { 1, 250, 5000 })
+		{
+			Assert.Equal(2 * GamePricing.resPrice(ResourceType.Gold, amount), GamePricing.resPrice(ResourceType.Iron, amount), 1);
+			Assert.Equal((float)amount, GamePricing.resPrice(ResourceType.Gem, amount));
+		}
 		// A remaining time of 750 costs about 17.8 gems, and no time left costs nothing.
 		Assert.Equal(17.8f, GamePricing.speedUpPrice(750f), 1);
 		Assert.Equal(0f, GamePricing.speedUpPrice(0f));
+		// A larger amount or a longer time costs more.
+		Assert.True(GamePricing.resPrice(ResourceType.Gold, 2000) > GamePricing.resPrice(ResourceType.Gold, 1000));
+		Assert.True(GamePricing.speedUpPrice(1500f) > GamePricing.speedUpPrice(750f));
 	}
 
 	[Fact]
@@ -62,12 +71,46 @@
 		// Too few gems for the shortage: the warning shows, the bank opens and nothing is paid.
 		price = new EnumDictionary();
 		price[ResourceType.Iron] = 100000;
+		int iron = PPlayer.resources[ResourceType.Iron];
+		gems = PPlayer.resources[ResourceType.Gem];
 		// The confirm press would buy the shortage, but the gems can't cover it. Pay then sends
 		// the player to the bank menu and never runs the callback.
 		Production.instance.Pay(price, () => paid++);
+		Assert.Equal(2, paid);
 		Press("PopupGUI.Confirm");
 		Assert.Equal(2, paid);
 		Assert.True(GUIManager.inBankMenu);
+		// Nothing was taken: neither the iron stock nor the gems moved.
+		Assert.Equal(iron, PPlayer.resources[ResourceType.Iron]);
+		Assert.Equal(gems, PPlayer.resources[ResourceType.Gem]);
+	}
+
+	[Fact]
+	public void APriceEqualToTheWholeStockIsPaidWithoutGems()
+	{
+		StartGame();
+		int gems = PPlayer.resources[ResourceType.Gem];
+		int paid = 0;
+		var price = new EnumDictionary();
+		price[ResourceType.Wood] = PPlayer.resources[ResourceType.Wood];
+		price[ResourceType.Gold] = PPlayer.resources[ResourceType.Gold];
+		// Amounts equal to the stock are covered, so the callback runs at once, both stocks drop
+		// to zero and no gem is spent.
+		Production.instance.Pay(price, () => paid++);
+		Assert.Equal(1, paid);
+		Assert.Equal(0, PPlayer.resources[ResourceType.Wood]);
+		Assert.Equal(0, PPlayer.resources[ResourceType.Gold]);
+		Assert.Equal(gems, PPlayer.resources[ResourceType.Gem]);
+
+		// With no wood left, one wood is a shortage of exactly one: the popup holds the callback
+		// and the gems pay the rounded-up price of a single wood.
+		price = new EnumDictionary();
+		price[ResourceType.Wood] = 1;
+		Production.instance.Pay(price, () => paid++);
+		Assert.Equal(1, paid);
+		Press("PopupGUI.Confirm");
+		Assert.Equal(2, paid);
+		Assert.Equal(gems - Mathf.CeilToInt(GamePricing.resPrice(ResourceType.Wood, 1)), PPlayer.resources[ResourceType.Gem]);
 	}
 
 	[Fact]
